The settings tests share one running program, and the comment at the top of the file says every test restores the shared settings it changes. The client choice test does not: it leaves behind its own server address, WCF flag and client. The sign-in test also ends without putting the server settings back or clearing the employee number. Both should leave the program's server settings as they found them.

The choices themselves need fuller coverage too: demo mode with the WCF flag off, switching back out of demo, and the per-program Warehouse lookup when some levels have no entry.

The comment at the top of the file makes a promise: every test that changes a shared setting restores it in a finally block, because the whole collection shares the fixture's program. I want that sentence to be true, since anyone adding a test here will rely on it. The client choice test is the clearest place where it is not.

That test sets WebServices to a loopback address on port 1, turns the WCF flag on, later turns it off, and has the program build three clients in turn. Its finally block only sets gblDemo to No. Suppose the program arrives with some other address, the flag on and a WCF client. Under the present lines it leaves with the port 1 address, the flag off and a web client aimed at that address. The next test inherits all of that unless it happens to set up its own connection.

Even the one thing the finally block handles is not restored in the strict sense. It writes No whatever the value was before. That is probably the fixture's normal value, so it does no harm today, but it is a guess where a kept value would be a fact.

The sign-in test has the same gap in another form. It connects the program to a server that it disposes, and its closing steps clear the employee check, the operator and the hash, but say nothing of the connection. Connecting probably changes the address, the flag and the client, so the program is left pointing at a server that no longer runs. The Employee value is not cleared there either, although the comment speaks of clearing the employee settings.

My answer is one helper, KeepServerSettings, which reads WebServices, the WCF flag, gblDemo and the current client, and returns an action that writes the four back. Both tests take the action before they change anything and call it in finally. A returned action fits the file better than a disposable wrapper, because the cleanup here already sits in finally blocks that run on the UI thread, and the action can simply be called inside them. The helper does no marshalling of its own, which avoids a nested call to the UI thread.

The client object is kept and reassigned rather than rebuilt. Rebuilding from restored settings might look neater, but if the program had no client, or one set up in some special way, rebuilding would produce something different from what was there. The order matters a little as well: the client goes back last, so nothing written before it can replace it.

The sign-in test keeps the settings before it opens the server. If reading them fails, there is then no open server to clean up. In its finally block the employee values are cleared first, now including Employee, and the server settings go back at the end. That leaves the three existing clearing steps running under the same conditions as now.

On coverage, the present client test asks for the demo client only with the WCF flag on. It says that demo takes precedence, but if the choice looked at the demo setting only when the flag is on, the test would still pass. With gblDemo at Yes and the flag off, the present lines ask nothing; the new lines require the demo client. The test then leaves demo mode twice, once to the web client and once to the WCF client, so a client that sticks after demo mode is caught.

I keep all of this in one test instead of splitting it into independent rows. Each step starts with the client of the step before it, and that is a check in its own right: if the program built a client only when none existed, the second step would fail. Independent rows with restoration between them could start from no client every time and lose that. The existing expectation that the web client's Server ends in a slash which the setting lacks stays where it is in the sequence.

The repeated four lines of setting demo, setting the flag, initializing and checking the type move into AssertClient, with the expected client as its type argument. The sequence then reads as a list of choices and outcomes, and no step can forget one of the two inputs.

The Warehouse lookup has three levels: a general entry, one for eUniversal and one for the program itself. A fallback order is best checked by removing levels, so I add a theory whose rows say which levels have an entry and what eStockTake and eShipping must each read. With FG as the general entry, none for eUniversal and ST for eStockTake, eStockTake must read ST and eShipping must read FG. That row shows that another program's entry does not leak. With no general entry and RM for eUniversal alone, both must read RM.

I leave out the row where only eStockTake has an entry, because eShipping would then read whatever the program uses when nothing is stored. These lines do not settle that value, and a guess in a test is worse than a gap. Each row clears Warehouse before saving, since an entry left at a level the row omits would hide the very fallback it is about. It clears again afterwards and reads the settings for the program that was current, so the rows do not depend on their order.

The settings update test is outside this restoration on purpose. It replaces the stored settings and rebuilds the program around them, so putting back four values would not return the program to its earlier state and would only suggest that it had. I would rather have the top comment say that its store stays in place, and describe what the other tests actually do: they put back the server settings, and they clear the Warehouse entries or the sign-in they leave.

Two assumptions still have to be confirmed by building and running the tests: that the WCF flag can be read as well as written, and that the client can be assigned from here. Both are likely, because the initializing code must read the one and write the other. Nothing in the program itself changes; only what these tests check and what they leave behind.

@@ -3,8 +3,9 @@
  * through P.OnUi. Tests that need a server open an ErpServer and connect the program to it. The
  * settings update test then rebuilds the program's state by closing the databases and calling
  * P.Start, and it checks both the stored values and the menu built from the server's
- * HandheldConfig.xml. Every test that changes a shared setting restores it in a finally block,
- * because the fixture's program is shared by the whole collection.
+ * HandheldConfig.xml. The store it loads stays in place for the tests after it. The other tests put
+ * back the server settings they change, and clear the Warehouse entries or the employee sign-in
+ * they leave, in a finally block, because the fixture's program is shared by the whole collection.
  */
 using System;
 using System.IO;
@@ -121,42 +122,95 @@
             });
         }
 
+        [Theory]
+        // The general, eUniversal and eStockTake entries, where null is a level without one, and
+        // then what eStockTake and eShipping must read.
+        [InlineData("FG", "RM", "ST", "ST", "RM")]
+        [InlineData("FG", "RM", null, "RM", "RM")]
+        [InlineData("FG", null, "ST", "ST", "FG")]
+        [InlineData(null, "RM", "ST", "ST", "RM")]
+        [InlineData("FG", null, null, "FG", "FG")]
+        [InlineData(null, "RM", null, "RM", "RM")]
+        public void LevelWithoutAnEntryIsPassedOverForTheNextOne(string General, string Universal, string StockTake, string ForStockTake, string ForShipping)
+        {
+            P.OnUi(delegate
+            {
+                gclsInfo.eProgram Current = GlobalInfo.Info.Program;
+                // An entry left at a level the row omits would hide the fallback it is about.
+                GlobalInfo.Info.ClearCode("Warehouse");
+                try
+                {
+                    if (General != null)
+                        GlobalInfo.Info.SaveInfo("Warehouse", General);
+                    if (Universal != null)
+                        GlobalInfo.Info.SaveInfo("Warehouse", gclsInfo.eProgram.eUniversal, Universal);
+                    if (StockTake != null)
+                        GlobalInfo.Info.SaveInfo("Warehouse", gclsInfo.eProgram.eStockTake, StockTake);
+                    GlobalInfo.Info.Read(gclsInfo.eProgram.eStockTake);
+                    Assert.Equal(ForStockTake, GlobalInfo.Info.Warehouse);
+                    GlobalInfo.Info.Read(gclsInfo.eProgram.eShipping);
+                    Assert.Equal(ForShipping, GlobalInfo.Info.Warehouse);
+                }
+                finally
+                {
+                    GlobalInfo.Info.ClearCode("Warehouse");
+                    GlobalInfo.Info.Read(Current);
+                }
+            });
+        }
+
         [Fact]
         public void InitializeSysproMakesTheDemoTheWcfOrTheWebClient()
         {
             P.OnUi(delegate
             {
-                // The address is on the loopback host; the test checks only which client is built
-                // and never calls it.
-                GlobalInfo.Info.WebServices = "http://127.0.0.1:1/VelnoviaWCFService";
-                GlobalInfo.Info.VelnoviaWCF = true;
+                Action PutBack = KeepServerSettings();
                 try
                 {
+                    // The address is on the loopback host; the test checks only which client is
+                    // built and never calls it.
+                    GlobalInfo.Info.WebServices = "http://127.0.0.1:1/VelnoviaWCFService";
+                    // Every step starts with the client of the step before it and must replace it.
                     // Demo takes precedence: with gblDemo set to Yes the client is clsSysproDemo
                     // even though the WCF flag is on.
-                    GlobalInfo.gblDemo = GlobalInfo.Demo.Yes;
-                    GlobalInfo.Info.InitializeSyspro();
-                    Assert.IsType<clsSysproDemo>(GlobalInfo.SYSPRO);
-                    GlobalInfo.gblDemo = GlobalInfo.Demo.No;
-                    GlobalInfo.Info.InitializeSyspro();
-                    Assert.IsType<clsSysproWCF>(GlobalInfo.SYSPRO);
+                    AssertClient<clsSysproDemo>(GlobalInfo.Demo.Yes, Wcf: true);
+                    AssertClient<clsSysproWCF>(GlobalInfo.Demo.No, Wcf: true);
                     // With the flag off the web client is chosen, and its Server gains a trailing
                     // slash that the setting lacks.
-                    GlobalInfo.Info.VelnoviaWCF = false;
-                    GlobalInfo.Info.InitializeSyspro();
-                    Assert.IsType<clsSysproWeb>(GlobalInfo.SYSPRO);
+                    AssertClient<clsSysproWeb>(GlobalInfo.Demo.No, Wcf: false);
                     Assert.Equal("http://127.0.0.1:1/VelnoviaWCFService/", GlobalInfo.SYSPRO.Server);
+                    // Demo takes precedence with the flag off as well, and leaving it leads back to
+                    // the client the flag asks for.
+                    AssertClient<clsSysproDemo>(GlobalInfo.Demo.Yes, Wcf: false);
+                    AssertClient<clsSysproWeb>(GlobalInfo.Demo.No, Wcf: false);
+                    AssertClient<clsSysproDemo>(GlobalInfo.Demo.Yes, Wcf: true);
+                    AssertClient<clsSysproWCF>(GlobalInfo.Demo.No, Wcf: true);
                 }
                 finally
                 {
-                    GlobalInfo.gblDemo = GlobalInfo.Demo.No;
+                    PutBack();
                 }
             });
+        }
+
+        /// <summary>
+        /// Has the program choose its client for this demo setting and WCF flag, and checks the
+        /// type it built.
+        /// </summary>
+        private static void AssertClient<TClient>(GlobalInfo.Demo Demo, bool Wcf)
+        {
+            GlobalInfo.gblDemo = Demo;
+            GlobalInfo.Info.VelnoviaWCF = Wcf;
+            GlobalInfo.Info.InitializeSyspro();
+            Assert.IsType<TClient>(GlobalInfo.SYSPRO);
         }
 
         [Fact]
         public void EmployeeSignInMatchesThePasswordHashFromTheServerThenTheSavedOne()
         {
+            // Kept before the server is opened, so that a failure here leaves no server running.
+            Action PutBack = null;
+            P.OnUi(delegate { PutBack = KeepServerSettings(); });
             // Not in a using block, because the server is disposed midway to test sign-in without
             // it; the finally disposes it in every case.
             ErpServer Erp = new ErpServer();
@@ -197,8 +251,32 @@
                     GlobalInfo.Info.setEmployeeCheck = string.Empty;
                     GlobalInfo.Info.EmployeeOperator = string.Empty;
                     GlobalInfo.Info.EmployeeHash = string.Empty;
+                    GlobalInfo.Info.Employee = string.Empty;
+                    // The server is gone, so the program must not stay connected to it.
+                    PutBack();
                 });
             }
+        }
+
+        /// <summary>
+        /// Keeps the server settings the shared program has now; the action returned puts them
+        /// back. Call both on the UI thread.
+        /// </summary>
+        private static Action KeepServerSettings()
+        {
+            string Server = GlobalInfo.Info.WebServices;
+            bool Wcf = GlobalInfo.Info.VelnoviaWCF;
+            GlobalInfo.Demo Demo = GlobalInfo.gblDemo;
+            // The client itself is kept, because one built anew from the settings need not be the
+            // same as the one the program had.
+            var Client = GlobalInfo.SYSPRO;
+            return delegate
+            {
+                GlobalInfo.Info.WebServices = Server;
+                GlobalInfo.Info.VelnoviaWCF = Wcf;
+                GlobalInfo.gblDemo = Demo;
+                GlobalInfo.SYSPRO = Client;
+            };
         }
 
         /// <summary>
